The poison relief part always works through the party's poisons from the end of the debuff list. A strong poison at the end can soak up the whole amount while weaker ones that could have been cleared stay on the party. Skill data should be able to choose who is relieved first through the part's second parameter, using its initial value at every level: 0 keeps today's order, 1 relieves the smallest poison first, 2 the largest first. Equal poisons keep today's order, and any other value, or a missing second parameter, behaves like 0.

The Target state walks the debuff list from its last index down to 0, adds each debuff with ID 700000 to _targetBuffs, and subtracts that debuff's truncated parameter from a running remainder. As soon as the remainder is 0 or less, the loop breaks. Selection and ordering are therefore one and the same thing: whichever poison sits nearest the end of the list is taken first, whatever its strength.

That matters because of what happens to the collected targets afterwards. The header comment says RelieveBuff subtracts from each target in collection order and deletes any debuff that drops to zero. The order of _targetBuffs decides whether a given amount clears several poisons outright or merely dents one, and nothing in the skill data has a say in it, since Initialize reads only _parameters[0].

A concrete case shows the cost. Take an amount of 5 and a debuff list holding poisons of 2, 3 and 10, in that index order. Today the scan meets the 10 first, computes 5 - 10 = -5 and stops. The 10 drops to 5, and the party still carries three poisons. The same 5 points could have removed the 2 and the 3 completely.

I don't want to swap the fixed order for a different fixed one. Smallest first is good for clearing icons, largest first is good for blunting one dangerous poison, and existing skills are presumably balanced around the current order. A selector in the skill data lets each skill decide. The second parameter is the natural place for it, because this part's setup has no use for that slot at present, and 0 is the obvious value for leaving things alone.

For the selection itself, the early break has to move. While the loop stops at the first poisons that cover the amount, it can't know whether a smaller or larger one sits closer to the start of the list. So I gather all poisons first, still scanning from the end, and only then take targets until the remainder reaches 0. The second pass keeps the present arithmetic, including the truncation to int and the check after each addition, so an amount of 0 still collects one poison if there is any, exactly as now.

To put the poisons in order I insert each one into its place during the scan rather than calling List.Sort afterwards. List.Sort makes no promise about equal elements, and two poisons of the same strength are quite an ordinary situation. With insertion, a new poison moves ahead of another only when it is strictly smaller, or strictly larger, so ties stay in scan order. Under the default order the comparison is always false, every poison is appended, and the gathered list is in the same sequence the present loop would visit. A debuff list is probably short, so the quadratic cost of insertion doesn't concern me.

Running the earlier example with the selector at 1, the scan inserts 10, then 3 ahead of it, then 2 ahead of both. Collection takes 2, leaving 3, then takes 3, leaving 0, and stops. Both small poisons are cleared and only the 10 remains. With the selector at 2 the 10 stays in front and the result matches today's. A list that separates the largest-first order from the default is 8 followed by 2, with an amount of 6: today both are collected, the 2 disappears and the 8 falls to 4, whereas largest first collects only the 8, brings it down to 2 and leaves the other 2 alone.

GetParameters needs some care. The clamp loop holds every entry between 0 and that entry's boost maximum, which is sensible for an amount but wrong for a selector: a row with an initial value of 1 and a boost maximum of 0 would silently be forced back to 0. I therefore copy the initial value of the second entry after the clamp. It is neither scaled by level nor raised by boosting, because an order that changed halfway through levelling would make no sense to a player.

Skipping the clamp means a strange number can reach the part, so the conversion has to be strict. I truncate the float to int, accept only 1 and 2 as alternative orders, and treat everything else, negative numbers included, as the default. A typo in the data then gives the familiar behaviour instead of an undefined enum value running through the comparison.

There is also the length of the array. CharaSkillPartsGenerator builds this part with either a character or an item ID, passing a parameters array in both cases. Nothing in the present setup needs more than the first entry, and I can't rule out that an item supplies a shorter array. So I hand the constructor's float array to Initialize and check its length before reading index 1. A one-entry array keeps working and gets the default order. The constructor signatures stay as they are, so both creation paths compile untouched.

Fractions deserve a thought, since parameters are truncated when they are counted. The ordering compares the untruncated values, so 2.2 goes before 2.5 under smallest first even though both count as 2. A poison below 1 would be collected first and count as 0, using up none of the amount. That is an existing quirk of the counting rather than something the order introduces, and I leave it alone; poison strengths are probably whole numbers anyway.

Downstream, the first entry of _targetBuffs is the one the buff viewer is refreshed for, according to the comment just after the collection. That remains right, because the first entry is still the first poison to be relieved, whichever order is chosen. Smallest first can yield more targets per use than today, and the header says an effect plays over each target's buff icon, so it is worth looking at a cast against many small poisons on screen before a skill ships with it.

Two comments would become false and have to move along with the behaviour: the header's account of how the Target state collects, and the summary on _targetBuffs that speaks of the order found. The example about 3 and 4 with an amount of 5 still holds, but it belongs with the loop that does the counting. One data check remains: any existing row for this part with 1 or 2 as the initial value of its second parameter would now change order. Such rows probably hold 0, but that has to be confirmed against the skill table.

Tests should pin the default first: poisons of 2, 3 and 10 with an amount of 5 must still touch only the 10. The same list with 1 must collect the 2 and then the 3, and the pair of 8 and 2 with an amount of 6 must collect only the 8 under 2. Beyond that I'd cover two equal poisons keeping their end-of-list order in every mode, a value such as 7 or -1 falling back to the default, a one-entry array being accepted, and GetParameters returning the second initial value unchanged at different levels and with a boost maximum of 0.

@@ -1,7 +1,8 @@
 /*
  * Removes poison debuffs (ID 700000) from the player party up to a total amount taken from
- * _parameters[0]. The Target state scans the party's debuff list and collects poison debuffs until
- * their summed parameters cover that amount. SkillPartsEffect plays an effect over each target's
+ * _parameters[0]. The Target state gathers the poison debuffs of the party's debuff list in the
+ * order chosen by the second parameter (see RelieveOrder) and collects them until their summed
+ * parameters cover that amount. SkillPartsEffect plays an effect over each target's
  * buff icon, and SkillPartsEffectWait lets a short delay run out. RelieveBuff then subtracts from
  * each target in collection order, deleting any debuff that drops to zero, and the part ends
  * through Log. If no poison debuff is found, success is false and the part ends at once.
@@ -26,6 +27,16 @@
 		}
 		protected State _state;
 		/// <summary>
+		/// Which poisons are relieved first. The values are those of the second skill parameter.
+		/// </summary>
+		protected enum RelieveOrder
+		{
+			FromListEnd = 0,
+			SmallestFirst = 1,
+			LargestFirst = 2,
+		}
+		protected RelieveOrder _relieveOrder;
+		/// <summary>
 		/// Holds only the most recently played effect, since the effect loop overwrites it for each
 		/// target.
 		/// </summary>
@@ -37,18 +48,18 @@
 		protected float _effectWait;
 		protected const float effectWait = 0.1f;
 		/// <summary>
-		/// Filled in Target state in the order found, and consumed in that same order by
+		/// Filled in Target state in the order set by _relieveOrder, and consumed in that same order by
 		/// RelieveBuff.
 		/// </summary>
 		protected List<BuffBase> _targetBuffs = new List<BuffBase>();
 
 		public CharaSkillParts_400037(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
+			Initialize(parameters);
 		}
 		public CharaSkillParts_400037(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
+			Initialize(parameters);
 		}
 
 		// パーツで使用するエフェクトリソースのリスト
@@ -81,14 +92,59 @@
 				ret[i] = Mathf.Clamp(ret[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
 			
+			// The relieve order is a selector and not an amount, so it is neither scaled by level or
+			// boost nor clamped. Unknown values are handled by ToRelieveOrder.
+			ret[1] = parametersInfo[1]._initial.value;
+			
 			return ret;
 		}
 
-		private void Initialize()
+		private void Initialize(float[] parameters)
 		{
 			_state = State.Target;
 			// The amount is truncated to int, so a parameter of 4.9 would relieve 4.
 			relieveBuffParamater = (int)_parameters[0].value;
+			_relieveOrder = ToRelieveOrder(parameters);
+		}
+		/// <summary>
+		/// Reads the order from the second parameter. A missing or unknown value means FromListEnd.
+		/// </summary>
+		private static RelieveOrder ToRelieveOrder(float[] parameters)
+		{
+			if(parameters.Length > 1)
+			{
+				var order = (RelieveOrder)(int)parameters[1];
+				if(order == RelieveOrder.SmallestFirst || order == RelieveOrder.LargestFirst)
+				{
+					return order;
+				}
+			}
+			return RelieveOrder.FromListEnd;
+		}
+		/// <summary>
+		/// Inserts a poison at its place in the relieve order. Equal poisons stay in the order in
+		/// which they are inserted.
+		/// </summary>
+		private void InsertByRelieveOrder(List<BuffBase> buffs, BuffBase buff)
+		{
+			int index = buffs.Count;
+			while(index > 0 && IsRelievedBefore(buff, buffs[index - 1]))
+			{
+				index--;
+			}
+			buffs.Insert(index, buff);
+		}
+		private bool IsRelievedBefore(BuffBase buff, BuffBase other)
+		{
+			switch(_relieveOrder)
+			{
+			case RelieveOrder.SmallestFirst:
+				return buff.parameter < other.parameter;
+			case RelieveOrder.LargestFirst:
+				return buff.parameter > other.parameter;
+			default:
+				return false;
+			}
 		}
 		public override bool Update()
 		{
@@ -97,23 +153,30 @@
 			{
 			case State.Target:
 				var debuffList = core.player.debuffList;
-				var relieve = relieveBuffParamater;
-				// Scans from the end of the debuff list and stops collecting once the running
-				// remainder reaches 0. For example, amount 5 with poisons of 3 and 4 collects
-				// both: 5 - 3 = 2, then 2 - 4 = -2, which stops the loop.
+				var poisonBuffs = new List<BuffBase>();
+				// Scans the whole debuff list from its end, since the smallest or largest poison
+				// can sit anywhere in it.
 				for(int i = debuffList.Count - 1; i >= 0 ; i--)
 				{
 					var buff = debuffList[i];
 					if(buff.buffID == 700000)	//	毒
 					{
-						_targetBuffs.Add(buff);
-						// Each parameter is truncated to int before it is subtracted, so a poison
-						// of 2.5 counts as 2 here.
-						relieve -= (int)buff.parameter;
-						if(relieve <= 0)
-						{
-							break;
-						}
+						InsertByRelieveOrder(poisonBuffs, buff);
+					}
+				}
+				// Stops collecting once the running remainder reaches 0. For example, amount 5
+				// with poisons of 3 and 4 collects both: 5 - 3 = 2, then 2 - 4 = -2, which stops
+				// the loop.
+				var relieve = relieveBuffParamater;
+				foreach(var buff in poisonBuffs)
+				{
+					_targetBuffs.Add(buff);
+					// Each parameter is truncated to int before it is subtracted, so a poison
+					// of 2.5 counts as 2 here.
+					relieve -= (int)buff.parameter;
+					if(relieve <= 0)
+					{
+						break;
 					}
 				}
 				if(_targetBuffs.Count > 0)
